The delete-history dialog narrows the delete by whatever UniqueID filter the main window passes in, but it never shows the filter and offers no way to leave it out. A user who opens it with an old filter still set can wipe only part of the history without knowing, or cannot clear all assets without first resetting the filter elsewhere. The dialog should show the pattern that would apply and let the user choose, before pressing OK, whether the delete is limited to it. Today's behaviour stays the default.

The dialog takes three things in its constructor: the literals for translation, the AssetReader to run the delete through, and a filter string that is a LIKE pattern for UniqueID. On OK it builds "delete from AssetHistory where ServerTimeStamp < @before" and, whenever the filter is not null or empty, appends " and UniqueID like @filter". It then passes @before, and @filter when that condition was appended, to the reader and executes. The only thing on screen is a label, a date picker and two buttons.

That layout hides half of what the delete will do. The filter comes from the main window, which passes its own afilter value straight in, so whatever the user last typed there silently narrows the delete. With afilter set to "A%", picking a date and pressing OK removes only the rows for UniqueIDs starting with A. Nothing in the dialog says so, and nothing lets the user widen the delete to every asset short of going back, clearing the filter and reopening the dialog. The opposite mistake is also possible: a user who thinks they are deleting everything finds the older history of the other assets still in place.

What I want is a check box under the date picker that names the pattern and decides whether it applies. It starts ticked, so pressing OK without touching it behaves exactly as today, and the existing menu test, which only sets the date picker and clicks a button, still deletes the same rows. When there is no filter the box has nothing to offer, so it is hidden and unticked, and the delete covers every asset, which again is what happens today.

I considered putting the pattern in a read-only label and asking for confirmation in a message box on OK. That would show the filter but still give no way to leave it out, and a modal message box inside the OK handler would block the test, which drives the dialog by clicking and does not expect a second window. A check box settles both needs in the dialog the user already has open.

The text of the box is a leading phrase followed by the filter itself. The phrase has to be translatable like the rest of the dialog, so processNode gets a CheckBoxText_Filter case. I keep the phrase in a field rather than writing it straight into the box, because the filter has to be appended after the literals have loaded, and the literal only replaces the phrase, not the pattern. I avoid a format string with a placeholder, because a translated text carrying stray braces would throw in string.Format, while plain concatenation cannot fail.

That ordering matters in the constructor. LoadLiterals runs first and may replace the phrase; only after it do I set the box text from the phrase and the filter, or hide the box when the filter is null or empty. Setting the text before the literals load would leave an untranslated phrase, or a translated one without the pattern.

A long pattern could push the text past the edge of the dialog. I turn AutoSize off on the box, give it a fixed width of 250 inside the 280-pixel client area and set AutoEllipsis, so an overly long filter is cut with an ellipsis instead of widening the box past the form.

In the OK handler the key rule is already written down in a comment: the condition and its parameter must be guarded by the same test, or the command ends up with a placeholder and no value, or a value and no placeholder. Today both guards are the IsNullOrEmpty test on filter. I compute one local, useFilter, true when the box is checked and the filter is not empty, and use it in both places. Keeping the IsNullOrEmpty part inside useFilter even though the constructor unticks the box for an empty filter means the pairing does not depend on the constructor having run that branch. The comment is reworded to name the shared test.

The order of Query before AddParameter stays as it is, since Query builds a fresh command and would drop parameters added earlier. The @before value is still dateTimePickerBefore.Value.Date, so the chosen day itself is kept, and the dialog still closes with DialogResult.OK after the delete.

Two examples. With filter "A%", the box ticked and a picker value of 3:45 PM on some day, the SQL is "delete from AssetHistory where ServerTimeStamp < @before and UniqueID like @filter" with @before at midnight of that day and @filter "A%", identical to today. With the same filter and the box unticked, the SQL is "delete from AssetHistory where ServerTimeStamp < @before" with only @before, which today could not be reached at all without clearing the filter in the main window. With a null filter the box is hidden and the SQL is the short form, as before.

The designer part needs the most care. The box is created alongside the other controls, placed at 15, 70 under the picker, ticked by default with a matching CheckState, and given TabIndex 2 so tabbing runs label, picker, box, OK, Cancel. The buttons therefore move to TabIndex 3 and 4 and down to y 105, and the client height grows from 112 to 142 to keep the same margin under them. The box joins the Controls collection. Hiding it when there is no filter leaves a gap above the buttons; I accept that rather than moving controls at run time, which would make the layout depend on the filter.

Names that callers use stay unchanged: the constructor signature, the control names dateTimePickerBefore, buttonOK and buttonCancel, and the literal section "frmDelete". Literal files without the new CheckBoxText_Filter entry simply keep the English phrase. The comments at the top of the file and on the class say the delete is narrowed whenever a filter is given, which is no longer the whole truth, so both now mention the check box.

A test should pin down three cases against a reader that records the command: a filter with the box left ticked gives the long SQL and both parameters; the same filter with the box unticked gives the short SQL and only @before; and a null or empty filter leaves the box invisible and gives the short SQL. A fourth check could confirm that the box text ends with the filter, so the user really sees the pattern that applies.

@@ -1,8 +1,10 @@
 /*
  * Shows a date picker and, on OK, deletes through the AssetReader passed in the AssetHistory rows
  * whose ServerTimeStamp falls before the chosen day, narrowed by a UniqueID LIKE pattern when one
- * is given. The SQL text and its parameters are built together, so the @filter condition and its
- * value are only ever added as a pair. Cancel closes without touching the database.
+ * is given and the user leaves the filter check box ticked; the pattern is shown next to the box so
+ * the user sees which assets the delete covers. The SQL text and its parameters are built together,
+ * so the @filter condition and its value are only ever added as a pair. Cancel closes without
+ * touching the database.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,15 @@
 {
     /// <summary>
     /// Deletes the asset history recorded before a chosen date, limited to the UniqueIDs that
-    /// match the filter when one is given. The dialog closes with OK after a delete.
+    /// match the filter when one is given and its check box stays ticked. The dialog closes with
+    /// OK after a delete.
     /// </summary>
     public class frmDelete : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelBefore;
         private System.Windows.Forms.DateTimePicker dateTimePickerBefore;
+        private System.Windows.Forms.CheckBox checkBoxFilter;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -30,6 +34,11 @@
         /// matches every UniqueID that starts with A.
         /// </summary>
         private string filter;
+        /// <summary>
+        /// Leading text of the filter check box; the filter itself is appended after it. Can be
+        /// replaced through the CheckBoxText_Filter literal.
+        /// </summary>
+        private string checkBoxFilterText = "Only assets whose UniqueID matches:";
 
         /// <summary>
         /// filter is a LIKE pattern for UniqueID; null or empty deletes for every asset.
@@ -45,6 +54,19 @@
             {
                 Global.LoadLiterals(literals, "frmDelete", processNode);
             }
+
+            // The text is set after the literals load so a translated lead-in still ends with the
+            // pattern. Without a filter there is nothing to narrow by, so the box is hidden and
+            // the delete covers every asset.
+            if (string.IsNullOrEmpty(filter))
+            {
+                checkBoxFilter.Checked = false;
+                checkBoxFilter.Visible = false;
+            }
+            else
+            {
+                checkBoxFilter.Text = checkBoxFilterText + " " + filter;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +84,7 @@
         {
             this.labelBefore = new System.Windows.Forms.Label();
             this.dateTimePickerBefore = new System.Windows.Forms.DateTimePicker();
+            this.checkBoxFilter = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,22 +106,34 @@
             this.dateTimePickerBefore.Size = new System.Drawing.Size(120, 20);
             this.dateTimePickerBefore.TabIndex = 1;
             // 
+            // checkBoxFilter
+            // 
+            this.checkBoxFilter.AutoEllipsis = true;
+            this.checkBoxFilter.Checked = true;
+            this.checkBoxFilter.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxFilter.Location = new System.Drawing.Point(15, 70);
+            this.checkBoxFilter.Name = "checkBoxFilter";
+            this.checkBoxFilter.Size = new System.Drawing.Size(250, 17);
+            this.checkBoxFilter.TabIndex = 2;
+            this.checkBoxFilter.Text = "Only assets whose UniqueID matches:";
+            this.checkBoxFilter.UseVisualStyleBackColor = true;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(57, 75);
+            this.buttonOK.Location = new System.Drawing.Point(57, 105);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(148, 75);
+            this.buttonCancel.Location = new System.Drawing.Point(148, 105);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -109,9 +144,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(280, 112);
+            this.ClientSize = new System.Drawing.Size(280, 142);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxFilter);
             this.Controls.Add(this.dateTimePickerBefore);
             this.Controls.Add(this.labelBefore);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -138,6 +174,9 @@
                 case "LabelText_Before":
                     labelBefore.Text = xmlReader.ReadString();
                     break;
+                case "CheckBoxText_Filter":
+                    checkBoxFilterText = xmlReader.ReadString();
+                    break;
                 case "ButtonText_OK":
                     buttonOK.Text = xmlReader.ReadString();
                     break;
@@ -151,10 +190,12 @@
         {
             // Only the date part of the picker counts, so the chosen day itself is kept.
             string sql = "delete from AssetHistory where ServerTimeStamp < @before";
-            // The same IsNullOrEmpty test guards both the extra condition and its parameter;
+            // The filter applies only when one is given and the user left its box ticked.
+            // The same useFilter test guards both the extra condition and its parameter;
             // changing one without the other would leave a placeholder with no value, or a value
             // with no placeholder.
-            if (!string.IsNullOrEmpty(filter))
+            bool useFilter = checkBoxFilter.Checked && !string.IsNullOrEmpty(filter);
+            if (useFilter)
             {
                 sql += " and UniqueID like @filter";
             }
@@ -165,7 +206,7 @@
             // Date drops the time of day: a picker value of 3:45 PM becomes 12:00 AM of the same
             // day, and the < comparison then matches only rows from earlier days.
             reader.AddParameter("@before", dateTimePickerBefore.Value.Date);
-            if (!string.IsNullOrEmpty(filter))
+            if (useFilter)
             {
                 reader.AddParameter("@filter", filter);
             }
